The window tests read the counts line of the scene status by splitting the status text and indexing the second line inline, in two places. That is harder to read than the named reader the first line already has. If the status ever lacks that line, the failure is a bare index error that says nothing about the status. The counts line should be read by name, and a missing line should fail clearly.

The class already has a small helper, Debug, which returns the first line of Scene.Status so the tests can compare it with the debug message. The second line, which holds the counts, has no helper. The rebuild test reaches it with scene.Status().Split('\n')[1] twice: once to save the counts before Button_Simulation, and once to compare them after five frames. Because of that inline indexing, the comparison reads as string plumbing rather than as "the counts match". It also means two readers of the same status text are written in two different ways.

The weakness is more than style. If the status ever comes back with a single line, for example just "Loading... Please wait" with nothing after it, Split gives a one-element array. Index 1 then throws an IndexOutOfRangeException from inside the test body. The failure names neither the status nor the line that was expected. Debug never hits this, because Split always yields at least one element. Even an empty status gives a single empty string, so index 0 is safe.

I want one private reader that takes a line index, splits the status once, and asserts that the line exists. If it does not, the assertion message carries the whole status text. Debug and a new Counts helper then become one-line wrappers around it. I prefer this to adding a second ad-hoc Split next to Debug, because the bounds check then lives in one place and covers both lines. I also prefer it to parsing the counts into numbers, which would tie the tests to a format the header comment only describes loosely. Debug keeps its name, signature and result for every status it handles today. A status of "Tricot loading complete!\n<counts>" still gives "Tricot loading complete!" from Debug, and now gives the counts text from Counts. A one-line status still gives its only line from Debug. Counts on that status fails an assertion that reads "Scene.Status has no line 1:" followed by the status, instead of throwing an index error.

The rebuild test switches to Counts at both ends. I also sharpen it slightly. Before the rebuild it asserts that the saved counts are not empty. Otherwise a status that ended in a bare newline would make the before-and-after comparison pass between two empty strings. The header comment says the second line holds counts, so a non-empty line is what the test already assumes. No other check changes. The loading message, the emptied octopusList, the destroyed old cell and the final "Tricot loading complete!" message are all asserted exactly as before.

The header comment at the top still describes the second line as holding the counts used to compare two builds, so it stays true and needs no change. Assert.True with a message string is part of xUnit, which the file already uses.

@@ -14,15 +14,28 @@
 
 public class WindowTests
 {
-    static string Debug(Scene scene) => scene.Status().Split('\n')[0];
+    static string Debug(Scene scene) => StatusLine(scene, 0);
+
+    static string Counts(Scene scene) => StatusLine(scene, 1);
+
+    // The requested line must exist; a short status fails here with its whole text rather than as
+    // an index error inside a test.
+    static string StatusLine(Scene scene, int index)
+    {
+        string status = scene.Status();
+        string[] lines = status.Split('\n');
+        Assert.True(index < lines.Length, "Scene.Status has no line " + index + ":\n" + status);
+        return lines[index];
+    }
 
     [Fact]
     public void RebuildingClearsTheCellsAndBuildsTheSameFabricAfterTheWait()
     {
         Scene scene = Design.Start("Tricot");
         // The counts and the first cell are saved before the rebuild, to be compared with what
-        // follows it.
-        string counts = scene.Status().Split('\n')[1];
+        // follows it. The counts must not be empty, or the comparison below would prove nothing.
+        string counts = Counts(scene);
+        Assert.NotEmpty(counts);
         Octopus old = scene.front.octopusList[0];
 
         // The button clears the cells at once and destroys them, so the old cell compares equal to
@@ -36,7 +49,7 @@
         // the first build's.
         scene.Run(5);
         Assert.Equal("Tricot loading complete!", Debug(scene));
-        Assert.Equal(counts, scene.Status().Split('\n')[1]);
+        Assert.Equal(counts, Counts(scene));
     }
 
     [Fact]
